The car recording transform can't safely run twice on the same element. A second pass prefixes every OneShotScene and Scene again, giving "CAR1_CAR1_HIT". Its mix group lookup then uses the prefixed names, which the mixer data doesn't know. If a Mixgroup reference was already appended, a second identical one can follow.

I'd like an opt-in Init argument, "-skipPrefixed" (case-insensitive, after the directory), that makes re-running harmless:
- references that already carry the car's prefix are left alone and looked up under their bare name;
- the mix group reference is not duplicated.

Without the argument, output must stay exactly as it is today.

Transform mutates the element it is given. It reads the `name` attribute as `carSoundName` and scans OneShotScene descendants, then PersistentMixerScenes/Instance/Scene, asking `SceneHasMixGroup` about each raw value. It then rewrites every OneShotScene and every Scene descendant to `carSoundName + "_" + value`. If any lookup matched, it appends a `Mixgroup` element holding `carSoundName + "_MG"`. Nothing checks whether a value already starts with the prefix or whether a Mixgroup with that value is already there.

That is fine for a single pass. It goes wrong when an element reaches Transform again, for example when a pipeline re-processes output it already produced.

Take name "CAR1", a OneShotScene "HIT", and mixer data where the MixerScene "HIT" has a non-empty MixGroup. The first pass gives OneShotScene "CAR1_HIT" plus Mixgroup "CAR1_MG". On a second pass:
- the lookup asks about "CAR1_HIT", which is not a MixerScene name, so `needsMixGroup` stays false;
- the OneShotScene becomes "CAR1_CAR1_HIT".

If the mix group check did succeed on a second pass (say through a second scene whose name happened to start with the prefix), the element would end up with two Mixgroup children.

I make this opt-in rather than always on, because a rule like "skip anything starting with CAR1_" is ambiguous. A scene genuinely named "CAR1_INTRO" in the mixer data would be treated as already prefixed. Its reference would be left as "CAR1_INTRO" instead of becoming "CAR1_CAR1_INTRO", and it would be looked up as "INTRO". Today's callers get the plain behaviour, and a switch keeps it that way. Only callers who know their scene names don't collide with the car prefix turn it on.

Init already receives `params string[] args`, and its doc comment says further arguments are ignored. A later argument is therefore the natural place for the switch, and no new parameter or overload is needed.

I parse it by walking `args.Skip(1)` and comparing each entry to "-skipPrefixed" with `StringComparison.OrdinalIgnoreCase`. `String.Equals` tolerates a null entry. Any other extra argument keeps being ignored as before, so a caller passing unrelated extras sees no change.

I reset the flag to false at the top of Init, before the argument count check, so re-initialising the same instance doesn't carry the option over. Both known calls, `Init(log)` and `Init(log, missing)`, still return false for the same reasons: no arguments, and a directory that doesn't exist. The parsing sits after the path assignment and before the existence check, and only matters when Init goes on to succeed.

The prefix logic goes into two small private helpers, so both the lookup side and the rewrite side use the same rule.

`GetLookupName` returns the name as the mixer data is keyed. With the option on and the value starting with `carSoundName + "_"` (ordinal comparison), it returns the rest of the value; otherwise it returns the value unchanged.

`ApplyPrefix` returns the value untouched under the same condition, and otherwise `prefix + value`.

With the option off, `GetLookupName` is the identity and `ApplyPrefix` is exactly the old concatenation. That is what keeps default output identical.

In the one-shot check I apply `GetLookupName` before the `IsNullOrEmpty` test, not after. An empty OneShotScene becomes "CAR1_" on the first pass, by the documented rule that empty values still get the prefix. On a second pass with the option on, "CAR1_" strips back to "" and is skipped again, just as the original empty value was.

The persistent check never skipped empty names; it looks up "" directly. With the option on, "CAR1_" strips to "" there too, so both passes ask the same question. The existing comment about an empty name only matching a MixerScene with an empty name attribute stays true.

For the mix group, I compute the name once. When the option is on, I look for a direct child `Mixgroup` whose value equals it, and append only if none exists. I deliberately limit the check to direct children, because that is where this method appends. With the option off, the check is skipped entirely, so a caller who somehow relied on duplicates still gets them.

The comments need touching in a few places. The file header should mention the switch. Init's summary currently says only args[0] is used, which becomes false. Transform's summary gains a short example of the option. The comment before the mix group search should say that prefixed references are stripped back when the option is on. The comment on the renaming loops should note that already-prefixed values stay unchanged under the option.

Worked through with the option on, the HIT example gives this. The first pass is unchanged: "HIT" is looked up, found, and becomes "CAR1_HIT", and "CAR1_MG" is appended. On the second pass:
- "CAR1_HIT" is looked up as "HIT" and found, so `needsMixGroup` is true;
- `ApplyPrefix` leaves it as "CAR1_HIT";
- the existing "CAR1_MG" child is found, so nothing is appended.

The element comes out of the second pass identical to the first pass's output.

A Scene under PersistentMixerScenes reading "BOOST" behaves the same way: "CAR1_BOOST" after the first pass, unchanged after the second.

A case-sensitivity edge is worth noting. Prefix detection uses ordinal comparison, matching the exact `name == sceneName` comparison in `SceneHasMixGroup`. "car1_HIT" under name "CAR1" is therefore not treated as prefixed and would become "CAR1_car1_HIT". That mirrors how the rest of the class compares names, so I don't loosen it.

Tests should pin down several things:
- without the switch, two passes still double-prefix, so the default is provably untouched;
- with "-skipPrefixed", and with "-SKIPPREFIXED", two passes give identical output with a single Mixgroup;
- the lookup of an already-prefixed reference still triggers the mix group when the bare name has one;
- empty OneShotScene values end as "CAR1_" after one or two passes;
- Init with only unknown extra arguments behaves as before.

@@ -4,7 +4,9 @@
  * non-empty MixGroup in the mixer object data. Init stores the directory holding that data. Each
  * Transform reloads every XML file under the directory into one merged document, which
  * SceneHasMixGroup searches by MixerScene name. Init must succeed before Transform, because
- * loading reads the stored path.
+ * loading reads the stored path. An optional "-skipPrefixed" argument to Init makes Transform
+ * safe to run again on its own output: references that already carry the car's prefix are left
+ * as they are, and the mix group reference is not appended twice.
  */
 using System;
 using System.IO;
@@ -21,11 +23,15 @@
     public class CarRecordingTransformer : ITransformer
     {
         /// <summary>
-        /// Only args[0] is used, as the mixer objects directory. Further arguments are ignored.
+        /// args[0] is the mixer objects directory. Any later argument equal to "-skipPrefixed"
+        /// (case-insensitive) turns on skipping of references that already carry the car prefix.
+        /// Other further arguments are ignored.
         /// </summary>
         public bool Init(ILog log, params string[] args)
         {
             log.Information("CarRecordingTransformer init");
+
+            skipPrefixed = false;
 
             if (!args.Any())
             {
@@ -35,6 +41,15 @@
 
             dynamicMixerObjectsPath = args[0];
 
+            foreach (var arg in args.Skip(1))
+            {
+                if (String.Equals(arg, SkipPrefixedArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipPrefixed = true;
+                    log.Information("CarRecordingTransformer will skip scene references that are already prefixed");
+                }
+            }
+
             if (!Directory.Exists(dynamicMixerObjectsPath))
             {
                 log.Error("Dynamic mixer objects directory doesn't exist: " + dynamicMixerObjectsPath);
@@ -47,7 +62,9 @@
         /// <summary>
         /// Returns a TransformResult with no Result set if the mixer data fails to load, and throws
         /// if the element has no name attribute. Example: with name "CAR1", OneShotScene "HIT"
-        /// becomes "CAR1_HIT" and, if HIT has a mix group, Mixgroup "CAR1_MG" is added.
+        /// becomes "CAR1_HIT" and, if HIT has a mix group, Mixgroup "CAR1_MG" is added. With
+        /// -skipPrefixed, a OneShotScene already reading "CAR1_HIT" is left alone and looked up as
+        /// "HIT", and an existing Mixgroup "CAR1_MG" child is not added again.
         /// </summary>
         public TransformResult Transform(ILog log, XElement element)
         {
@@ -67,13 +84,14 @@
             string carSoundName = nameAttrib.Value;
 
             // The mix group search runs before the renaming loops because the mixer data is keyed
-            // by the unprefixed scene names.
+            // by the unprefixed scene names. With skipPrefixed, references that already carry the
+            // prefix are stripped back to their unprefixed name before the lookup.
             bool needsMixGroup = false;
 
             // check to see if any oneshot scenes have a mix group defined
             foreach (var scene in element.Descendants("OneShotScene"))
             {
-                string sceneName = scene.Value;
+                string sceneName = this.GetLookupName(scene.Value, carSoundName);
 
                 if (!String.IsNullOrEmpty(sceneName) && this.SceneHasMixGroup(sceneName))
                 {
@@ -93,7 +111,7 @@
                         var sceneElem = instance.Element("Scene");
                         if (sceneElem != null)
                         {
-                            string sceneName = sceneElem.Value;
+                            string sceneName = this.GetLookupName(sceneElem.Value, carSoundName);
 
                             // Unlike the one-shot check, an empty name is not skipped here. It
                             // only matches a MixerScene whose name attribute is empty.
@@ -108,24 +126,32 @@
             }
 
             // Descendants reaches matching elements at any depth, and empty values still get the
-            // prefix, e.g. "CAR1_".
+            // prefix, e.g. "CAR1_". With skipPrefixed, values already starting with the prefix are
+            // left unchanged, so a second run does not produce "CAR1_CAR1_HIT".
             foreach (var scene in element.Descendants("OneShotScene"))
             {
-                scene.Value = carSoundName + "_" + scene.Value;
+                scene.Value = this.ApplyPrefix(scene.Value, carSoundName);
             }
 
             // This covers every Scene element in the tree, not only those under
             // PersistentMixerScenes.
             foreach (var scene in element.Descendants("Scene"))
             {
-                scene.Value = carSoundName + "_" + scene.Value;
+                scene.Value = this.ApplyPrefix(scene.Value, carSoundName);
             }
 
             if (needsMixGroup)
             {
-                // append a mix group reference
-                XElement mixGroupElem = new XElement("Mixgroup") { Value = carSoundName + "_MG" };
-                element.Add(mixGroupElem);
+                string mixGroupName = carSoundName + "_MG";
+
+                // with skipPrefixed, an earlier run may already have appended this reference
+                bool alreadyPresent = skipPrefixed && element.Elements("Mixgroup").Any(mixGroupElem => mixGroupElem.Value == mixGroupName);
+                if (!alreadyPresent)
+                {
+                    // append a mix group reference
+                    XElement mixGroupElem = new XElement("Mixgroup") { Value = mixGroupName };
+                    element.Add(mixGroupElem);
+                }
             }
 
             result.Result = element;
@@ -210,7 +236,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the scene name as keyed in the mixer data. With skipPrefixed, a leading car
+        /// prefix such as "CAR1_" is removed; otherwise the value is returned unchanged.
+        /// </summary>
+        private string GetLookupName(string value, string carSoundName)
+        {
+            string prefix = carSoundName + "_";
+            if (skipPrefixed && value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return value.Substring(prefix.Length);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Prefixes the value with the car name, unless skipPrefixed is set and the value already
+        /// carries that prefix.
+        /// </summary>
+        private string ApplyPrefix(string value, string carSoundName)
+        {
+            string prefix = carSoundName + "_";
+            if (skipPrefixed && value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            return prefix + value;
+        }
+
+        private const string SkipPrefixedArgument = "-skipPrefixed";
         private string dynamicMixerObjectsPath;
+        private bool skipPrefixed;
         /// <summary>
         /// Rebuilt by each load and read by SceneHasMixGroup.
         /// </summary>
